The bar and state charts bind straight to the raw numbers on the chart-point types. Averages show as long unrounded doubles, and state shares show as fractions such as 0.3333 instead of percentages. When a state has no tests, its share is NaN and the label reads "NaN". NaN also breaks the "skip redundant updates" promise, because assigning it again raises a change every time. Each point should offer display-ready label text that stays in sync with its number. An unknown value should show an empty label and should not re-notify when it is assigned again.

Today the two point types are thin bindable holders. AverageChartInfo has Average and TestState, and StateChartInfo has Value and TestState. Each setter returns early when the stored value already equals the new one and otherwise raises OnPropertyChanged for that single property. The numeric setters use plain ==, and the comment above the Average check admits the gap: NaN never equals itself, so assigning NaN raises a change every time. StateChartInfo.Value has the same == check with no comment, so it behaves the same way.

NaN is a real input here and not a theoretical one. The page that fills these points computes each state share as (double)countInX / countStateTests. When a state has no tests, that is 0.0 / 0, which is NaN. The chart then has nothing sensible to print for that bar, and every reassignment of NaN triggers a redundant redraw. Even for finite numbers the chart has only the raw double to work with. A share of one third is 0.3333333333333333 and not "33%". An average like 7.8 is readable, but a computed mean usually carries many trailing digits.

I want each point to carry its own label text, kept consistent with the number. For AverageChartInfo that is AverageText: the average formatted as "0.#" in the current culture, so 112 gives "112" and 7.8 gives "7.8". For StateChartInfo I add two properties. Percentage is the fraction times 100, for an axis that runs from 0 to 100. PercentageText is that value formatted with the quoted literal "0'%'". I quote the percent sign on purpose. An unquoted % in a custom numeric format multiplies by 100 again, and that would give "3333%" for the value I already scaled.

Both label properties are computed from the backing field and are not stored separately. The numeric setter is the only thing that can change them. So after it raises its own change, it also raises nameof(AverageText), or nameof(Percentage) and nameof(PercentageText). That keeps one source of truth and avoids a second set of fields that could drift out of sync. I considered a value converter in the chart templates instead. But the formatting rules, especially the rule for unknown values, belong to the point, and the same point type may well feed more than one chart.

For the equality rule and the formatting I add a small internal static helper with two methods. SameValue returns true when current == value, or when both are NaN. That closes the hole the comment describes, and the comment is rewritten to state the new rule. Format returns string.Empty for NaN or either infinity, and otherwise returns value.ToString(format, CultureInfo.CurrentCulture). That needs a new using for System.Globalization. Infinity should not occur from the share computation, but an average fed from elsewhere could overflow. An empty label is a better outcome than printing "Infinity". Both setters go through the same helper, so the two types cannot disagree.

Two examples. Take a state with 1 normal test out of 3. Value becomes 0.3333333333333333 and raises Value once, as it does today. Now Percentage also raises and reads 33.33333333333333, and PercentageText raises and reads "33%". With 2 out of 3, the text is "67%". Take a state with 0 tests. The share is NaN. Today, assigning it twice raises Value twice. With the new rule the first assignment raises Value, Percentage and PercentageText, and PercentageText reads "". The second assignment raises nothing. Resetting to 0 afterwards raises again, because 0 and NaN are not the same value, and the text becomes "0%".

Existing callers keep working. Object initialisers that set only TestState still compile. Setting Value to 0 on a fresh point still raises nothing, because the default is 0 and 0 == 0 still short-circuits. Anything that enumerates the series items and reads Average or TestState gets the same values as before. The one behaviour a listener could notice is the NaN case: a repeated NaN no longer raises, and each numeric change now raises two or three notifications instead of one. TestState is untouched, and so is the view model constructor.

The file header comment currently says each point stores a number and a label and raises changes only on a real difference. I extend it to mention the label text, the NaN rule and the derived notifications, so it stays accurate.

A test should pin several things down. It should check that assigning NaN twice raises exactly once per affected property. It should check that a fraction of one third yields "33%" and a Percentage near 33.33. It should check that an average of 112 yields "112", and that a NaN or infinite value yields an empty label. It should check that assigning the current finite value raises nothing at all, including for the derived properties. Finally, it should set the current culture explicitly, because a culture that uses a comma as the decimal separator would give "7,8" for the average.

@@ -1,9 +1,12 @@
 /*
  * Holds two bindable chart-point types and a chart page view model that only passes its services
- * to ViewModelBase. Each point type stores a number and a TestState label. Each setter raises a
- * property change only when the new value differs from the stored one, so bindings skip redundant
- * updates.
+ * to ViewModelBase. Each point type stores a number and a TestState label, and also exposes the
+ * number as ready-made data-label text so chart templates need no converters. Each setter raises a
+ * property change only when the new value differs from the stored one (NaN counts as equal to
+ * NaN), and a change to the number also raises the derived properties, so bindings skip
+ * redundant updates and never show stale labels.
  */
+using System.Globalization;
 using MvvmHelpers;
 using Prism.Navigation;
 using Prism.Services;
@@ -18,14 +21,19 @@
             get => _average;
             set
             {
-                // Exact equality: assigning the same number again raises nothing, but NaN never
-                // equals itself, so assigning NaN raises a change every time.
-                if (_average == value)
+                // Exact equality, except that NaN counts as equal to NaN, so assigning the same
+                // number (or an unknown average) again raises nothing.
+                if (ChartPointFormat.SameValue(_average, value))
                     return;
                 _average = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AverageText));
             }
         }
+
+        // Data-label text for Average: at most one decimal place in the current culture, or an
+        // empty string when the average is not a finite number.
+        public string AverageText => ChartPointFormat.Format(_average, "0.#");
 
         private string _testState;
         public string TestState
@@ -51,12 +59,20 @@
             get => _value;
             set
             {
-                if (_value == value)
+                if (ChartPointFormat.SameValue(_value, value))
                     return;
                 _value = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Percentage));
+                OnPropertyChanged(nameof(PercentageText));
             }
         }
+
+        // Value is a fraction of the state's tests; Percentage scales it to 0-100 for the axis.
+        public double Percentage => _value * 100;
+
+        // Whole-number percentage label such as "33%", or empty when the share is unknown.
+        public string PercentageText => ChartPointFormat.Format(Percentage, "0'%'");
 
         private string _testState;
 
@@ -73,6 +89,25 @@
         }
     }
 
+    internal static class ChartPointFormat
+    {
+        // Equality used by the chart-point setters: exact, except that NaN equals NaN, so an
+        // unknown value assigned again is treated as no change.
+        public static bool SameValue(double current, double value)
+        {
+            return current == value || (double.IsNaN(current) && double.IsNaN(value));
+        }
+
+        // Label text for a chart value in the current culture; empty when the value is not a
+        // finite number, so the chart shows no label instead of "NaN" or "Infinity".
+        public static string Format(double value, string format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Empty;
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+    }
+
     public class BloodGlucoseChartsPageViewModel : ViewModelBase
     {
         public BloodGlucoseChartsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
